The capability coverage audit only compares the catalog's declarations with the registered adapters. A relationship pointing at an entity the catalog never declares goes unnoticed as long as the same wrong pair is registered. The audit result should also report such relationships, as sorted source and target pairs, so misspelled or leftover targets are found. The existing four lists and the completeness verdict must keep their present meaning.

The audit answers one question: do the declarations and the registrations agree? Each of the four values passed to the result is an Except between a declared set and an adapter set, in one direction or the other. Nothing there compares a relationship's target with the declared entity names. The two sides can therefore agree on a pair that leads nowhere. The registering side keeps its pairs in a static Relationships collection built with a Relation helper that takes two plain strings, so a wrong name is probably copied from one side to the other quite easily.

Take a catalog that declares release and blind_spot_signal, where release lists blind_spot_signals as a target, with a stray plural. The adapters register both entities and the pair release->blind_spot_signals. Today every Except comes out empty and IsComplete is true, although no entity called blind_spot_signals exists. With the new check the result also carries release->blind_spot_signals in a list of its own. If the target is written TASK and the entity is declared as Task, nothing is reported, because entity names are matched without regard to case, as in the existing comparisons.

Only declared relationships need the check. The source of a declared relationship is the declaring entity itself, so it always resolves, and the target is the only end that can dangle. A registered pair that the catalog does not declare already appears in UnknownRelationshipAdapters, so checking registrations too would report one mistake twice. I work from the entities rather than from the finished relationship strings, because there the target is still a separate value and no key has to be split at its arrow. The keys still come from ProjectKnowledgeRelationshipKey.Create, so an entry reads the same as in the relationship lists beside it.

The result is a public positional record, and a fifth positional parameter would break any code that constructs or deconstructs it with four values. An init property that defaults to an empty list avoids that. I also leave IsComplete alone. Its summary promises that declarations and registrations are identical, and a dangling target does not contradict that. Including it could turn a passing coverage check into a failing one for a catalog that links to an undeclared entity on purpose. A caller who wants the stricter rule can test the new list as well. The comments that speak of the lists in general need adjusting, since the new list is not a comparison with adapters.

A test should pin down the misspelled target registered on both sides, expecting exactly one entry while IsComplete stays true. Others should cover a target differing only in case, expecting no entry, and an entity that points at itself, which resolves. Two dangling targets declared in reverse order should come back in ordinal order. If the same pair is declared twice with different casing, one entry should remain, in the spelling met first. A result built with only the four lists should expose an empty list rather than null.

@@ -3,7 +3,8 @@
  * catalog's declared entities and relationships match the adapters registered for them. The audit
  * builds case-insensitive name sets from the catalog schema and from the registrations, converts
  * relationships into "source->target" strings so both sides compare as plain text, and returns
- * four sorted difference lists. A coverage result counts as complete only when all four lists are
+ * four sorted difference lists, plus a sorted list of declared relationships whose target is not a
+ * declared entity. A coverage result counts as complete only when all four difference lists are
  * empty. Relationship keys from the catalog and from registered key records go through the same
  * Create method, so both sides use one string format.
  */
@@ -122,7 +123,19 @@
             .Select(relationship => relationship.Key)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-        // Each list is a case-insensitive set difference, then sorted with ordinal comparison so
+        // A relationship can be declared and registered alike and still point at an entity the
+        // catalog never declares, which the set differences below cannot show. The source is always
+        // the declaring entity, so only the target is checked. declaredEntities ignores case, so a
+        // target "TASK" resolves to a declared "Task".
+        var unresolvedRelationships = catalog.Schema.Entities
+            .SelectMany(entity => entity.Relationships
+                .Where(target => !declaredEntities.Contains(target))
+                .Select(target => ProjectKnowledgeRelationshipKey.Create(entity.Name, target)))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Order(StringComparer.Ordinal)
+            .ToArray();
+
+        // Each adapter list is a case-insensitive set difference, then sorted with ordinal comparison so
         // the output is stable. Under ordinal order, uppercase names sort before lowercase ones.
         // For example, declared {"Task", "blind_spot_signal"} against registered {"task",
         // "Sprint"} gives missing ["blind_spot_signal"] and unknown ["Sprint"]. Missing lists hold
@@ -132,7 +145,10 @@
             adapterEntities.Except(declaredEntities, StringComparer.OrdinalIgnoreCase).Order(StringComparer.Ordinal).ToArray(),
             declaredRelationships.Except(adapterRelationships, StringComparer.OrdinalIgnoreCase).Order(StringComparer.Ordinal).ToArray(),
             adapterRelationships.Except(declaredRelationships, StringComparer.OrdinalIgnoreCase).Order(StringComparer.Ordinal).ToArray()
-        );
+        )
+        {
+            UnresolvedRelationships = unresolvedRelationships
+        };
     }
 }
 
@@ -154,6 +170,13 @@
     IReadOnlyList<string> UnknownRelationshipAdapters
 )
 {
+    /// <summary>
+    /// Declared relationships, as "source->target" keys, whose target is not a declared entity.
+    /// They are a flaw in the catalog itself rather than a mismatch with the adapters, so they do
+    /// not affect <see cref="IsComplete"/>.
+    /// </summary>
+    public IReadOnlyList<string> UnresolvedRelationships { get; init; } = [];
+
     /// <summary>True when model declarations and adapter registrations are identical.</summary>
     public bool IsComplete =>
         MissingEntityAdapters.Count == 0
